The axis coordinates class implements INotifyPropertyChanged and offers a helper to raise the event, yet none of its public settings ever raise it. FormattingString, MapToCentralValue, MinValue and MaxValue are plain auto-properties, so anything bound to or watching a coordinates object is never told when labels should be re-formatted or the calibrated range changes. Anything that listens has to rebuild by some other route. Setting any of these four properties to a different value should raise PropertyChanged with that property's name. Assigning the value it already holds should stay silent.

The class declares the PropertyChanged event and has a protected NotifyPropertyChanged helper that raises it with a property name. Nothing in the Properties region calls that helper. FormattingString, MapToCentralValue, MinValue and MaxValue are all declared as `{ get; set; }` auto-properties. Because of that, the event the class advertises is never raised for any of its own public settings. The only way it could fire is if a derived class calls the helper for some property of its own.

That is a gap in what the class promises. These four values decide what the calibrations look like. FormattingString controls label text. MapToCentralValue controls whether a label sits at the centre of a range. MinValue and MaxValue bound the range, and when they are set they override the axis mapping's values through ActualMinValue and ActualMaxValue. If a user changes one of them on a live chart, or binds one in markup and the source changes later, nothing reacts. The object model node, which is built around `this`, probably wants to know about such changes too.

The fix that the class itself points to is to turn the four auto-properties into properties with private backing fields. Each setter raises NotifyPropertyChanged with the property's name. I could make them dependency properties instead, since the class derives from DependencyObject and StripeCoordinates elsewhere is read through GetValue. That would be a much larger change, though. It would also alter how values are stored, and it would duplicate the INotifyPropertyChanged route the class has already chosen. Backing fields keep the public surface exactly as it is: same names, same types, same get and set. Every caller that assigns these properties today still compiles and still stores the same value.

The backing fields go in the Fields region next to `axis`, in the same lower-camel style: formattingString, mapToCentralValue, minValue and maxValue. Each setter follows the file's habit of a braceless single-statement `if`. It returns early when the value is unchanged, then stores the value and notifies. Since the getters just return the field, ActualMinValue and ActualMaxValue, which read MinValue and MaxValue, behave exactly as before.

The equality test needs care for each type. For the string, `==` compares contents, so re-assigning an equal format string is a no-op. For `bool?`, `==` handles null correctly, so null against false counts as a change. MinValue and MaxValue are typed as object and usually hold boxed numbers or dates. A reference comparison would treat two separately boxed 0.0 values as different and fire a pointless event every time. So I use object.Equals(field, value). It handles nulls on either side and compares boxed values by value.

Here is an example. Today, setting FormattingString to "N2" and then to "N2" again raises nothing either time. With the change, the first assignment raises one PropertyChanged whose PropertyName is "FormattingString", and the second raises nothing. For MinValue, assigning a boxed 0.0 and then a freshly boxed 0.0 gives one event under object.Equals. A reference comparison would have given two. Setting MinValue back to null after 0.0 raises "MinValue" again. After that, ActualMinValue falls back to the axis mapping's value, as it already does.

Suppressing the event on equal values matters for more than tidiness. The AxisCoordinates code assigns coordinates.FormattingString from the annotation level's ActualFormattingString, probably during each layout pass. If a listener rebuilt the axis on every notification, raising the event on identical values could cause repeated or even recursive rebuilding. With the equality check, that repeated assignment is silent unless the format really changes.

I deliberately leave the internal Axis setter alone. It is plumbing set by AxisCoordinates, CoordinateLines, CoordinateStripes and the Build factory, not a user setting. Notifying on it would add events during construction that nobody asked for. I also do not raise notifications for the computed ActualMinValue and ActualMaxValue. They are internal, and they would also change whenever the axis mapping changes, which this class does not observe. The class summary gets one sentence saying that the public settings raise PropertyChanged, so the documented contract matches the behaviour.

Behaviour stays the same in every other respect. Default values are still null for all four properties, as they are for the auto-properties now. Build still creates the same coordinates type for each dimension kind. The abstract members and the GetCoordinateValues helpers do not change. The only difference a caller can see is the new events on real changes. If the event has no subscribers, the helper's null check makes the setters cost no more than a comparison, a store and that null check.

A test should subscribe to PropertyChanged on a NumericCoordinates instance and set each of the four properties in turn. It should check that exactly one event arrives with the matching name for each change. It should also pin down the silent cases: assigning an equal string, assigning an equal boxed double to MinValue and MaxValue, and assigning null to a property that is already null. All of these must produce no event. Another test should check that the bool? property notifies when it goes from null to false.

@@ -8,12 +8,17 @@
     /// <summary>
     /// The calibrations of an axis: the coordinates where its labels, grid lines and stripes go.
     /// The derived classes compute them for numeric, date-time, string and time hierarchy axes.
+    /// Setting any of the public properties to a new value raises PropertyChanged.
     /// </summary>
     public abstract class Coordinates : DependencyObject, INotifyPropertyChanged
     {
         #region Fields
 
         private Axis axis;
+        private string formattingString;
+        private bool? mapToCentralValue;
+        private object minValue;
+        private object maxValue;
 
         #endregion
 
@@ -28,23 +33,63 @@
         /// <summary>
         /// Gets or sets the format of the values, as .NET formats numbers and dates.
         /// </summary>
-        public string FormattingString { get; set; }
+        public string FormattingString
+        {
+            get { return formattingString; }
+            set
+            {
+                if (formattingString == value)
+                    return;
+                formattingString = value;
+                NotifyPropertyChanged("FormattingString");
+            }
+        }
 
         /// <summary>
         /// Gets or sets whether labels sit at the centre of the values' range rather than at its
         /// start; null leaves it to the coordinates.
         /// </summary>
-        public bool? MapToCentralValue { get; set; }
+        public bool? MapToCentralValue
+        {
+            get { return mapToCentralValue; }
+            set
+            {
+                if (mapToCentralValue == value)
+                    return;
+                mapToCentralValue = value;
+                NotifyPropertyChanged("MapToCentralValue");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the smallest value the coordinates start from; null takes the axis's.
         /// </summary>
-        public object MinValue { get; set; }
+        public object MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                if (object.Equals(minValue, value))
+                    return;
+                minValue = value;
+                NotifyPropertyChanged("MinValue");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the largest value the coordinates reach; null takes the axis's.
         /// </summary>
-        public object MaxValue { get; set; }
+        public object MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                if (object.Equals(maxValue, value))
+                    return;
+                maxValue = value;
+                NotifyPropertyChanged("MaxValue");
+            }
+        }
 
         internal Axis Axis
         {
